Coordinate arrays that carry a height in a third column cannot go through projection, unprojection or a geographic transformation today. The rows are misread as bare x, y pairs, so positions come back scrambled, and a datum transformation always runs without heights. We want [n,3] arrays to work in all three operations. Projecting and unprojecting should convert x and y and leave the height alone. A geographic transformation should use the heights and return the new ones. A point whose height is NaN should still get its position converted, and keep NaN. Results for [n,2] arrays must stay as they are.

Three wrapper methods hand managed coordinate arrays to the native library: Project and Unproject on the coordinate system handle, and Transform on the transformation handle. All three take a double[,] and pass it straight through, and the native side rewrites it in place. That works as long as every row holds exactly an x and a y, because a two-dimensional array of doubles is one contiguous row-major block and the rows then line up as pairs.

Nothing in the signatures says that two columns are required, and a [n,3] array with a height in the last column compiles and runs. The native call knows nothing of the managed shape. It gets a pointer and a point count, and reads doubles two at a time, so the height of the first point is taken as the x of the second.

Take an array of two rows, {10, 50, 100} and {11, 51, 200}. In Project, Length is 6 and 6 >> 1 is 3, so the native call is told there are three points and sees (10, 50), (100, 11) and (51, 200). Only the first is real. The other two are mixtures of heights and positions, and the converted values are written back over all six slots, so the heights are lost as well.

Transform goes wrong differently on the same input. It uses GetLength(0), which gives 2, so the native call sees (10, 50) and (100, 11), and the final 51 and 200 are never touched. The count is right, but the second point is still nonsense. In neither case does the caller get any sign of it, since the return value of the native call is dropped.

There is a second gap in Transform, and it is the more interesting one. GeogToGeog already declares an elevations array marked [In, Out], separate from the coordinates, and Transform always passes null for it. A shift between two datums generally depends on ellipsoidal height and changes it, so a caller who has heights has no way to use them through this wrapper, although the entry point underneath offers the slot.

I consider adding an elevations parameter to a second Transform method and leaving the array shape alone. That mirrors the native signature, but it pushes the splitting and merging onto every caller, and it does nothing for Project and Unproject, which would still scramble a [n,3] array. Letting the number of columns decide covers all three methods with one rule and leaves their signatures as they are.

The splitting is the same job in all three places, so I put it in one small class, ElevatedCoordinates. It copies x and y into a packed [n,2] array and the heights into a plain array, and afterwards copies results back into the caller's array. The caller still sees an in-place conversion, which is how these methods behave now. The column counts become constants beside the other sizes in NativeMethods, so that the test for a height column and the allocation of the pairs do not rest on bare numbers.

With the new code the example array becomes the pairs (10, 50) and (11, 51) with a count of 2. Project and Unproject send only those pairs and copy only those pairs back, so 100 and 200 remain in the third column exactly as they were. Transform sends the same pairs together with the heights 100 and 200, then writes both the positions and the returned heights into the rows they came from.

Missing heights need a decision. NaN is a common way to say that a point has no z, and feeding it into a datum shift would most likely turn the x and y of that point into NaN too. Losing a good position because the height is unknown is a poor trade, so the split substitutes 0 for NaN. On the way back, a row whose height is NaN keeps it, because the height of 0 was my stand-in and a result derived from it would look like a measurement. No extra bookkeeping is needed: the caller's third column is not written until that final copy, so it still shows which heights were missing.

For two-column arrays I want no change at all, so they keep the existing direct call with the existing count expression and no copying. For a double[3,2], Project still computes 6 >> 1 and passes 3, and Transform on a double[4,2] still passes 4 and a null elevations argument. The test is for exactly three columns, so any other width also follows the old path. I do not want to start throwing on odd shapes here, since that would be a different change with its own risk for callers.

The one existing use that does behave differently is a [n,3] array filled on purpose with packed pairs, where the shape is only a container. That seems very unlikely, and it could never have worked in Transform, whose count comes from the rows. Still, it is worth a quick check of the callers that none of them builds such an array for Project or Unproject.

The order of checks matters a little. Project and Unproject return early for a geographic system, and I keep that ahead of the column test, so such a system leaves a three-column array untouched just as it does a two-column one. An empty [0,3] array splits into an empty [0,2] array with a count of 0, and the copy loops do nothing, which matches the count of 0 that Length >> 1 gives for it now.

Heights go to the native transformation with no unit conversion. I assume it expects the linear unit of the spheroid axes, probably metres, but the declaration does not say so, and that has to be confirmed against the library's documentation. I write in the comment on Transform that the values are passed as they stand, so nobody assumes a conversion. The comments that describe the point count and the null elevations also need rewording, because they would otherwise describe only the two-column case.

A test should pin the pairs first: project a [2,2] array and a [2,3] array with the same positions, and require equal x and y and an unchanged third column, then do the same for Unproject. For Transform, a three-column array with heights of 0 should probably agree with the two-column result within a small tolerance, a nonzero height should come back changed by a transformation that shifts the datum, and a row with NaN should return finite x and y with NaN still in place. A mixed array, with NaN in only one row, is the best guard against heights drifting between rows.

@@ -5,7 +5,9 @@
  * call and frees it in ReleaseHandle with the matching delete call. The explicit IntPtr
  * conversions hand the raw pointer to other native calls while the wrapper keeps ownership. The
  * pointer is only valid while that wrapper is alive. The list wrapper reads a native array of
- * GeoTransformationDefinition records and turns each one into a GeoTransformation.
+ * GeoTransformationDefinition records and turns each one into a GeoTransformation. Coordinate
+ * arrays may have two columns (x, y) or three (x, y, elevation). The native calls only take packed
+ * x, y pairs, so ElevatedCoordinates splits the three-column form and merges the results back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,15 @@
     internal const int PE_PARM_MAX = 16;
     internal const int PE_TYPE_LINUNIT = 256;
     internal const int PE_TYPE_ANGUNIT = 512;
+    /// <summary>
+    /// Columns of a coordinate array that holds only x and y. This is the one layout the native
+    /// calls can read directly.
+    /// </summary>
+    internal const int XY_COLUMNS = 2;
+    /// <summary>
+    /// Columns of a coordinate array that holds x, y and an elevation.
+    /// </summary>
+    internal const int XYZ_COLUMNS = 3;
 
     #endregion
 
@@ -136,7 +147,8 @@
 
     /// <summary>
     /// Converts in place. [In, Out] copies the converted values back into the managed array, and
-    /// coordinateCount is the number of points, not doubles.
+    /// coordinateCount is the number of points, not doubles. The native side reads the array as
+    /// packed x, y pairs, so an elevation column has to be split off first.
     /// </summary>
     [DllImport(PeDllName, EntryPoint = "pe_geog_to_proj")]
     internal static extern int Project(IntPtr projHandle,
@@ -203,8 +215,9 @@
     internal static extern void DeleteGeoTransformation(IntPtr handle);
 
     /// <summary>
-    /// elevations may be passed as null, as Transform does. direction picks system 1 to 2 or 2 to
-    /// 1.
+    /// coordinates holds packed x, y pairs. elevations holds one value per point and is converted
+    /// in place too. It may be null, as Transform passes it for an array without elevations.
+    /// direction picks system 1 to 2 or 2 to 1.
     /// </summary>
     [DllImport(PeDllName, EntryPoint = "pe_geog_to_geog")]
     internal static extern int GeogToGeog(IntPtr geoTranHandle,
@@ -382,6 +395,84 @@
   }
 
   /// <summary>
+  /// Splits a [n,3] array of x, y and elevation into the packed pairs and the separate elevations
+  /// that the native calls take, and copies converted values back into the same array.
+  /// </summary>
+  class ElevatedCoordinates
+  {
+    readonly double[,] m_source;
+    readonly double[,] m_pairs;
+    readonly double[] m_elevations;
+
+    /// <summary>
+    /// Copies the values out of source, which stays untouched until one of the copy-back calls. A
+    /// NaN elevation is replaced by 0, so that a missing height does not spoil x and y.
+    /// </summary>
+    internal ElevatedCoordinates(double[,] source)
+    {
+      int count = source.GetLength(0);
+
+      m_source = source;
+      m_pairs = new double[count, NativeMethods.XY_COLUMNS];
+      m_elevations = new double[count];
+
+      for (int i = 0; i < count; i++)
+      {
+        m_pairs[i, 0] = source[i, 0];
+        m_pairs[i, 1] = source[i, 1];
+        m_elevations[i] = double.IsNaN(source[i, 2]) ? 0 : source[i, 2];
+      }
+    }
+
+    /// <summary>
+    /// Only an array with exactly three columns carries elevations.
+    /// </summary>
+    internal static bool HasElevations(double[,] coordinates)
+    {
+      return coordinates.GetLength(1) == NativeMethods.XYZ_COLUMNS;
+    }
+
+    internal int Count
+    {
+      get { return m_elevations.Length; }
+    }
+
+    internal double[,] Pairs
+    {
+      get { return m_pairs; }
+    }
+
+    internal double[] Elevations
+    {
+      get { return m_elevations; }
+    }
+
+    /// <summary>
+    /// Writes x and y back. The elevation column is left alone.
+    /// </summary>
+    internal void CopyPairsBack()
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        m_source[i, 0] = m_pairs[i, 0];
+        m_source[i, 1] = m_pairs[i, 1];
+      }
+    }
+
+    /// <summary>
+    /// Writes the elevations back. A point that came in with NaN keeps it.
+    /// </summary>
+    internal void CopyElevationsBack()
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (!double.IsNaN(m_source[i, 2]))
+          m_source[i, 2] = m_elevations[i];
+      }
+    }
+  }
+
+  /// <summary>
   /// Owns one native coordinate system. A zero pointer marks it invalid, and ReleaseHandle deletes
   /// the native object.
   /// </summary>
@@ -519,23 +610,40 @@
 
     /// <summary>
     /// Geographic systems leave the array unchanged. For double[3,2], Length is 6, and 6 &gt;&gt; 1
-    /// gives 3 points.
+    /// gives 3 points. In a [n,3] array x and y are converted and the elevation column is kept.
     /// </summary>
     internal void Project(double[,] xyArray)
     {
       if (IsGeographicCoordinateSystem)
         return;
 
+      if (ElevatedCoordinates.HasElevations(xyArray))
+      {
+        var elevated = new ElevatedCoordinates(xyArray);
+        NativeMethods.Project(handle, elevated.Count, elevated.Pairs);
+        elevated.CopyPairsBack();
+        return;
+      }
+
       NativeMethods.Project(handle, xyArray.Length >> 1, xyArray);
     }
 
     /// <summary>
-    /// Same point count rule as Project. It converts projected values back to geographic in place.
+    /// Same point count and elevation rules as Project. It converts projected values back to
+    /// geographic in place.
     /// </summary>
     internal void Unproject(double[,] xyArray)
     {
       if (IsGeographicCoordinateSystem)
         return;
+
+      if (ElevatedCoordinates.HasElevations(xyArray))
+      {
+        var elevated = new ElevatedCoordinates(xyArray);
+        NativeMethods.Unproject(handle, elevated.Count, elevated.Pairs);
+        elevated.CopyPairsBack();
+        return;
+      }
 
       NativeMethods.Unproject(handle, xyArray.Length >> 1, xyArray);
     }
@@ -676,10 +784,21 @@
 
     /// <summary>
     /// GetLength(0) is the point count for a [n,2] array. For example, double[4,2] gives 4. Values
-    /// are rewritten in place, with no elevations.
+    /// are rewritten in place, with no elevations. In a [n,3] array the third column takes part as
+    /// the elevation and is rewritten too. Elevations are passed as they stand, without any unit
+    /// conversion, and a NaN elevation counts as 0 and stays NaN.
     /// </summary>
     internal void Transform([In, Out] double[,] coordinates, NativeMethods.TransformationDirection direction)
     {
+      if (ElevatedCoordinates.HasElevations(coordinates))
+      {
+        var elevated = new ElevatedCoordinates(coordinates);
+        NativeMethods.GeogToGeog(handle, elevated.Count, elevated.Pairs, elevated.Elevations, direction);
+        elevated.CopyPairsBack();
+        elevated.CopyElevationsBack();
+        return;
+      }
+
       NativeMethods.GeogToGeog(handle, coordinates.GetLength(0), coordinates, null, direction);
     }
 
